Gear bonuses can be put onto a unit's stats and skills, but there is no way to take them off again. If a team member changes weapon or armor after the unit is built, the old bonuses stay and the new ones pile on top. Please let callers withdraw the weapon and armor bonuses from the stat block, and the gear's cooldown cuts from the unit's own active skills, by the amounts that were added. Adding gear must give the same results as today. Regeneration and party-wide cooldown cuts may stay one-way, but the file should say so.

Everything this class does today runs in one direction. AddGearBonus checks for a weapon and an armor set and hands each to SetWeapon or SetArmorSet, which raise attack, defense and damage or physical resistance and then call AddGearBonusEffects for the shared part. AddSkillGearBonus does the same for cooldowns. Every step increases a value, assigns one or calls an Add method, and nothing undoes any of it.

That is fine as long as gear is fixed when the unit is built. BUnitModelStats calls AddGearBonus with itself and the team member, and BUnitModel calls AddGearSkillBonus with its stats. If the weapon changes later, a second AddGearBonus stacks the new weapon on the old one, and the armor is counted twice as well. The only clean way out is to build the unit again, which probably loses whatever else has happened to it.

The smallest useful feature is a counterpart for two of the three public entry points: RemoveGearBonus for the stat block and RemoveGearSkillBonus for the unit's own skills. I keep them separate because the adding side is already split, with the header explaining that the skill part runs only after skills exist. A caller who swaps gear removes both, changes the team member, and adds both.

The obvious way to write this is a second set of methods full of minus signs. I don't want that, because each new gear effect would then need two places kept in step, and forgetting one would leave a stat slowly drifting. Instead I pass a sign, 1 or -1, through the existing private methods. The list of affected stats is then written once, and both directions read it.

Another option is to snapshot the stat block before gear goes on and restore it later. That would also wipe any change made in between by something other than gear, such as a buff from a skill. Subtracting the gear's own contribution leaves those alone, which suits a shared, mutable stat block better.

The sign has to be applied at the right point. Health goes onto maxHP through Mathf.CeilToInt, and rounding up is not symmetric around zero. With maxHP 100 and gear health 12.4, adding gives 113. If the sign went inside the rounding, removal would compute the ceiling of -12.4, which is -12, and leave 101. With the sign outside, removal subtracts 13 and maxHP is 100 again.

Initiative and enemy dodge have a similar trap, because both go through Mathf.Abs. With initiative -5 and reduceInitiative at 0, the present line gives 5. A sign inside Abs would disappear, so removal would raise it to 10 instead of bringing it back to 0. Multiplying the result of Abs gives 5 and then 0. I record this order in the method's summary, since it looks like a matter of taste and is not.

Fortified gear is the one effect that is not a sum. It assigns 999999 to immuneToCritsCount, so there is nothing to negate. On removal I subtract that same amount and stop at zero. If the count has been worn down to 999995, the result is 0 rather than -4. If something else has raised it by 3 to 1000002, the 3 survives. The number is now needed twice, so it becomes a named constant.

That treatment has limits I accept. A count that stood there before fortified gear was added is overwritten by the assignment, today and afterwards, so removal cannot bring it back. If both weapon and armor are fortified, the second subtraction also clears any small extra count, because adding the second piece only assigned the same value again. Fixing either would mean changing what adding does, and that has to stay as it is.

For weapons and armor the sign goes on attack, defense and the local damage or armor value. The branch over listed damage types and the physical resistance line use the local, so they need no change of their own. Negative values do reach AddBonusDamage, AddRes and AddbBonusDamageForAttackType for the first time this way. They probably just accumulate, but I still have to check that none of them ignores or clamps a negative amount.

Cooldowns work the same way. A skill with recoveryDuration 10 and skillFasterCooldowns 0.2 gets a bonus of -2 today, and removal gives it +2. This relies on recoveryDuration being the base value and not one that already includes the bonus. The summary on AddSkillGearBonus says the cut is proportional to the base duration, so I take that as the contract, but it is worth confirming in the skill model before merging.

Since the amounts are computed from the team member's current gear, removal is only correct while that gear is still equipped. If a caller swaps first and removes afterwards, the new weapon's numbers come off and the old ones stay. Storing what was applied would avoid that, but it needs state in a class that works only through static methods. I state the order in the header and on the method instead.

I leave AddPassiveEffects alone. The passive skill builder calls it once for the weapon and once for the armor, and per the header it queues a repeating heal and cuts cooldowns across the team. Withdrawing the heal would probably need a way to cancel a repeat command, which is a matter for the turn code. The header says plainly that these effects are not taken back, so that nobody assumes a swap covers them.

Existing callers are unaffected: AddGearBonus and AddGearSkillBonus keep their signatures and pass 1, and multiplying by 1 changes no value. A test should add and remove gear with fractional health, negative initiative, a resistance group and fortified, and compare each stat with its starting value, using a small tolerance for floats because adding and subtracting need not cancel exactly. A second should do the same for both cooldown bonuses, and a third should swap weapons and compare with a unit built with the new one. Current health above a lowered maxHP is the caller's concern, and whoever uses this in battle should check it.

@@ -2,8 +2,11 @@
  * Turns a team member's weapon and armor into changes on a unit's stat block and skills.
  * AddGearBonus adds attack, defense, damage, resistances and the shared bonus effects.
  * AddGearSkillBonus shortens the unit's active skill cooldowns; Init calls it after skills exist.
+ * RemoveGearBonus and RemoveGearSkillBonus take the same amounts off again. Call them while the
+ * team member still holds the gear that was added, then swap the gear and add the new bonuses.
  * AddPassiveEffects adds a repeating heal command and party-wide cooldown cuts, so the owner's
- * turn and the team's skills must already be set up.
+ * turn and the team's skills must already be set up. These effects are not taken back by the
+ * Remove methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,31 +18,44 @@
 	public BUnitModelGearStatsBuff() {
 	}
 
+	// Crit immunity count that fortified gear gives.
+	private const int FortifiedCritImmunity = 999999;
+
 	/// <summary>
 	/// Initiative and enemy dodge values are added as absolute amounts to reduction stats, health
 	/// is rounded up onto maxHP, and each resistance or penetration bonus is spread over every
 	/// damage type its group expands to.
+	/// The sign is 1 to add the effects and -1 to take them off. It is applied after Abs and
+	/// CeilToInt, so that both directions move a stat by the same amount.
 	/// </summary>
-	private static void AddGearBonusEffects(BUnitModelStats stats, GearBonusEffects effects) {
-		stats.reduceInitiative += Mathf.Abs(effects.initiative);
-		stats.critChance += effects.critChance;
-		stats.critDamageMultiplier += effects.critMultiplier;
-		stats.dodgeChance += effects.dodgeChance;
-		stats.reduceEnemyDodgeChanceBonus += Mathf.Abs(effects.enemyDodgeChance);
-		stats.soulPowerAccumulationMultiplier += effects.soulPowerAccumulation;
-		stats.initialSoulEnergy += effects.initialSoulEnergy;
-		stats.maxHP = stats.maxHP + Mathf.CeilToInt(effects.health);
+	private static void AddGearBonusEffects(BUnitModelStats stats, GearBonusEffects effects, int sign) {
+		stats.reduceInitiative += sign * Mathf.Abs(effects.initiative);
+		stats.critChance += sign * effects.critChance;
+		stats.critDamageMultiplier += sign * effects.critMultiplier;
+		stats.dodgeChance += sign * effects.dodgeChance;
+		stats.reduceEnemyDodgeChanceBonus += sign * Mathf.Abs(effects.enemyDodgeChance);
+		stats.soulPowerAccumulationMultiplier += sign * effects.soulPowerAccumulation;
+		stats.initialSoulEnergy += sign * effects.initialSoulEnergy;
+		stats.maxHP = stats.maxHP + sign * Mathf.CeilToInt(effects.health);
 		if(effects.fortified)
 		{
-			// Fortified gear sets a very large crit immunity count instead of a flag.
-			stats.immuneToCritsCount = 999999;
+			if(sign > 0)
+			{
+				// Fortified gear sets a very large crit immunity count instead of a flag.
+				stats.immuneToCritsCount = FortifiedCritImmunity;
+			}
+			else
+			{
+				// Part of the count may be used up already, so it stops at zero.
+				stats.immuneToCritsCount = Mathf.Max(0, stats.immuneToCritsCount - FortifiedCritImmunity);
+			}
 		}
 		foreach(DamageTypeBonus bonus in effects.resistances)
 		{
 			DamageType[] damageTypes = DamageTypeUtil.GetDamageTypes(bonus.damageType);
 			foreach(DamageType damageType in damageTypes)
 			{
-				stats.resistance.AddRes(damageType, bonus.value);
+				stats.resistance.AddRes(damageType, sign * bonus.value);
 			}
 		}
 		foreach(DamageTypeBonus bonus in effects.penetration)
@@ -47,12 +63,12 @@
 			DamageType[] damageTypes = DamageTypeUtil.GetDamageTypes(bonus.damageType);
 			foreach(DamageType damageType in damageTypes)
 			{
-				stats.penetration.AddRes(damageType, bonus.value);
+				stats.penetration.AddRes(damageType, sign * bonus.value);
 			}
 		}
 		foreach(DamageTypeBonus bonus in effects.damageTypeBonusPercents)
 		{
-			stats.AddbBonusDamageForAttackType(true, bonus.damageType, bonus.value);
+			stats.AddbBonusDamageForAttackType(true, bonus.damageType, sign * bonus.value);
 		}
 	}
 
@@ -86,10 +102,10 @@
 		}
 	}
 
-	private static void SetWeapon(BUnitModelStats stats, Weapon weapon) {
-		stats.attack += weapon.GetAttackTotal();
-		stats.defense += weapon.GetDefenceTotal();
-		float damage = weapon.GetDamage ();
+	private static void SetWeapon(BUnitModelStats stats, Weapon weapon, int sign) {
+		stats.attack += sign * weapon.GetAttackTotal();
+		stats.defense += sign * weapon.GetDefenceTotal();
+		float damage = sign * weapon.GetDamage ();
 
 		GearBonusEffects effects = weapon.weaponDef.bonusEffects;
 		// Listed damage types each get the weapon damage as a bonus; otherwise the damage goes to
@@ -106,51 +122,76 @@
 			types.AddRange (DamageTypeUtil.GetDamageTypes (DamageType.All));
 			stats.damageBonus += damage;
 		}
-		AddGearBonusEffects (stats, effects);
+		AddGearBonusEffects (stats, effects, sign);
 	}
 
-	private static void SetArmorSet(BUnitModelStats stats, Armor armorSet) {
-		stats.attack += armorSet.GetAttackTotal();
-		stats.defense += armorSet.GetDefenceTotal();
-		float armor = armorSet.GetArmor ();
+	private static void SetArmorSet(BUnitModelStats stats, Armor armorSet, int sign) {
+		stats.attack += sign * armorSet.GetAttackTotal();
+		stats.defense += sign * armorSet.GetDefenceTotal();
+		float armor = sign * armorSet.GetArmor ();
 
 
 		GearBonusEffects effects = armorSet.armorDef.bonusEffects;
 		// The armor value becomes physical resistance, which CalcRes then applies against the cap.
 		stats.resistance.AddRes (DamageType.Physical, armor);
 		
-		AddGearBonusEffects(stats, effects);
+		AddGearBonusEffects(stats, effects, sign);
+	}
+
+	private static void ApplyGearBonus(BUnitModelStats stats, TeamMemberDef teamMember, int sign) {
+		if (teamMember.HasWeapon ()) {
+			SetWeapon (stats, teamMember.weapon, sign);
+		}
+		if (teamMember.HasArmorSet ()) {
+			SetArmorSet (stats, teamMember.armorSet, sign);
+		}
 	}
 
 	public static void AddGearBonus(BUnitModelStats stats, TeamMemberDef teamMember) {
-		if (teamMember.HasWeapon ()) {
-			SetWeapon (stats, teamMember.weapon);
-		}
-		if (teamMember.HasArmorSet ()) {
-			SetArmorSet (stats, teamMember.armorSet);
-		}
+		ApplyGearBonus (stats, teamMember, 1);
+	}
+
+	/// <summary>
+	/// Takes off what AddGearBonus added. The amounts come from the gear the team member holds now,
+	/// so call this before the gear is swapped.
+	/// </summary>
+	public static void RemoveGearBonus(BUnitModelStats stats, TeamMemberDef teamMember) {
+		ApplyGearBonus (stats, teamMember, -1);
 	}
 
 	/// <summary>
 	/// The cut is proportional to the base duration; with skillFasterCooldowns 0 it adds nothing.
+	/// A sign of -1 gives the cut back.
 	/// </summary>
-	private static void AddSkillGearBonus(BUnitModelStats stats, GearBonusEffects effects) {
+	private static void AddSkillGearBonus(BUnitModelStats stats, GearBonusEffects effects, int sign) {
 		foreach(var skill in stats.owner.activeSkills)
 		{
-			skill.AddRecoveryDurationBonus(-skill.recoveryDuration * effects.skillFasterCooldowns);
-			skill.AddInitialCooldownDurationBonus(-skill.initialCooldownDuration * effects.skillFasterCooldowns);
+			skill.AddRecoveryDurationBonus(-sign * skill.recoveryDuration * effects.skillFasterCooldowns);
+			skill.AddInitialCooldownDurationBonus(-sign * skill.initialCooldownDuration * effects.skillFasterCooldowns);
 		}
 	}
 
 	public static void AddGearSkillBonus(BUnitModelStats stats, TeamMemberDef teamMember) {
+		ApplyGearSkillBonus (stats, teamMember, 1);
+	}
+
+	/// <summary>
+	/// Gives back the cooldown cuts of AddGearSkillBonus; like RemoveGearBonus, call it before the
+	/// gear is swapped.
+	/// </summary>
+	public static void RemoveGearSkillBonus(BUnitModelStats stats, TeamMemberDef teamMember) {
+		ApplyGearSkillBonus (stats, teamMember, -1);
+	}
+
+	private static void ApplyGearSkillBonus(BUnitModelStats stats, TeamMemberDef teamMember, int sign) {
 		
 		if (teamMember.HasWeapon ()) {
 			WeaponAsset weapon = teamMember.weapon.weaponDef;
-			AddSkillGearBonus (stats, weapon.bonusEffects);
+			AddSkillGearBonus (stats, weapon.bonusEffects, sign);
 		}
 		if (teamMember.HasArmorSet ()) {
 			var armorSet = teamMember.armorSet.armorDef;
-			AddSkillGearBonus (stats, armorSet.bonusEffects);
+			AddSkillGearBonus (stats, armorSet.bonusEffects, sign);
 		}
 	}
 }
